When no display name has been fetched yet, the About page heading shows the raw placeholder "Display Name" while the model label on the same page says "Antenna". The heading should use the same fallback, so users never see placeholder text or two conflicting names.

The constructor uses the shared `_displayName` for two texts, the title and `ModelText`, and only the second use handles the placeholder. The argument passed to `base` joins the brand prefix directly to `_displayName`. The body then compares the name with "Display Name" and, on a match, sets `ModelText` to "Antenna" and hides `slmProStatusView`. The base arguments are evaluated before that check, so the correction arrives too late for the title. The existing comment even records that outcome.

I want one decision about the fallback, made early enough for both uses. Assigning the title again in the body would leave the wrong value passed to `base` first and would depend on how the base page applies its title, which I would have to check. Repeating the comparison inline in the initializer would work, but it would leave two copies of the placeholder and of the fallback word to keep aligned. A constructor initializer cannot use instance members but can call static ones, so a small static method for the text and a static property for the placeholder test fit. The body can use both as well.

With `_displayName` equal to "Display Name", the title today is the prefix followed by "Display Name" while `ModelText` is "Antenna"; afterwards both carry "Antenna", and the status view is still hidden. With a fetched name such as "Lobby", the title ends in "Lobby" and `ModelText` is "Lobby", both before and after. The comparison remains exact, so a name that merely contains the placeholder is still treated as real.

The constructor keeps its empty parameter list, so the home page that creates this page needs no change. The UI tests wait for "SWAboutPage", which is probably an identifier independent of the title. The comments describing the fallback have to cover the title too. A test should pin the title and `ModelText` for both the placeholder and a real name, plus the status view being hidden for the placeholder.

@@ -1,7 +1,7 @@
 /*
  * Shows a read-only list of the selected device's model, serial number, MAC address and software
  * version inside a framed grid. The page title and model label come from the shared display name
- * set by the quick point flow. While that name still holds its placeholder, the model shows as
+ * set by the quick point flow. While that name still holds its placeholder, both use
  * "Antenna" and the status view is hidden. The list is rebuilt on each appearance, and back and
  * menu taps pop the page once, guarded by ButtonClicked.
  */
@@ -36,18 +36,28 @@
 
         private bool ButtonClicked { get; set; }
 
+        // False while the shared display name still holds its placeholder.
+        private static bool HasDisplayName
+        {
+            get { return !_displayName.Equals("Display Name"); }
+        }
+
+        private static string GetModelText()
+        {
+            return HasDisplayName ? _displayName : "Antenna";
+        }
+
         /// <summary>
-        /// _displayName is read here before the constructor body runs, so the title is "Dalvotra
-        /// Display Name" when no name has been fetched yet.
+        /// The title is built before the constructor body runs, so it takes its text from the
+        /// static GetModelText, which also supplies ModelText.
         /// </summary>
-        public SWAboutPage() : base(true, "About", true, "Dalvotra " + _displayName)
+        public SWAboutPage() : base(true, "About", true, "Dalvotra " + GetModelText())
         {
             InitializeComponent();
             ButtonClicked = false;
-            ModelText = _displayName;
-            if (_displayName.Equals("Display Name"))
+            ModelText = GetModelText();
+            if (!HasDisplayName)
             {
-                ModelText = "Antenna";
                 slmProStatusView.IsVisible = false;
             }
             _sWAboutViewModel = new SWAboutViewModel();
